The save and import dialogs take a default that is documented as a path or a file name, but a folder in it never decides where the dialog opens. Users have to browse back to the right folder each time, even when the program already knows it. Both dialogs should open in the folder of the supplied default, showing only the file name. If the default has no usable folder, they should open in the folder of the path the caller already holds. Defaults without a usable folder must keep being offered exactly as given, and unusable paths must not cause new errors.

Both dialogs receive fileName, which the parameter comments describe as a default path or file name. The present code assigns that whole string to the FileName property and does nothing else with it. InitialDirectory is the property that Windows Forms provides for choosing the starting folder, and it is not among the settings made just before either dialog is shown. The documented meaning of the parameter is therefore only half honoured: a path is accepted, but its folder part is just text in the name box.

Without an initial directory, the starting folder is left to Windows, which probably reuses whichever folder the application's dialogs visited last. That is fine when someone works in a single folder and annoying as soon as saves and imports go to different places. The caller also hands over a ref path, which probably still holds the previous selection in many cases. That is a second good hint about where to start, and today it is only a place to put the answer.

The fix is to split the default before showing the dialog. When fileName is rooted and its folder exists, the folder goes to InitialDirectory and the last component goes to FileName. When it is not, fileName is passed through untouched and the folder of path is tried for InitialDirectory instead. The explicit default wins over the old selection because the caller chose it for this particular dialog.

Take a save with fileName "D:\work\plan.txt", where D:\work exists. Today FileName becomes "D:\work\plan.txt" and no starting folder is set. With the new behaviour InitialDirectory is "D:\work" and FileName is "plan.txt", so the user sees the right folder and a short name. Now take an import with no fileName and a path of "D:\work\plan.txt". Today the dialog starts wherever Windows decides; afterwards it starts in "D:\work", and the name box stays empty because the old selection only contributes its folder.

I considered adding a separate folder parameter to both methods. That would push the splitting onto every caller, although the existing parameter already promises to accept a path, and callers that pass a full path today would gain nothing. Setting the folder inside each method separately is also possible, but the fallback order would then exist twice and could drift apart. SaveFileDialog and OpenFileDialog both derive from FileDialog, which owns InitialDirectory and FileName, so one private routine can serve both and the public signatures stay as they are.

Only rooted paths count as naming a folder. A relative default such as "out\plan.txt" would have to be checked against the process's current directory, which need not be the folder the user has in mind, so I leave that string alone and let the dialog treat it as it does now. A folder that does not exist is treated the same way: fileName stays whole rather than being cut down to its last component, because dropping the missing folder could quietly steer a save somewhere else. In that case the folder of path may still decide where the dialog opens.

Some inputs need care. A default with a trailing separator, such as "D:\work\", gives the folder "D:\work" and an empty name, which is a sensible way to ask for a folder alone. Without the separator, the last component is taken as a name inside its parent, because that is how Path reads it. A bare drive root has no parent directory, so it yields no folder and passes through unchanged. A null string is not rooted and also passes through.

The Path methods can throw on strings that the code currently just hands to the dialog: ArgumentException for characters that are not allowed, on the older framework at least, and PathTooLongException for excessive length. Working out a convenience such as the starting folder should not introduce a failure, so both are caught and mean that no folder was found. Directory.Exists returns false rather than throwing. It can, however, be slow for an unreachable network share, and I accept that cost because the dialog would probably hit the same delay when trying to open there.

The comments for path need to say that it is now read as a hint as well, since a caller passing an old value will notice the different starting folder. The result does not need any extra work: after OK, the dialog's FileName supplies the selected path as before. Tests should pin down the split for an existing folder, the fallback to path, the untouched name for a relative or missing folder, and the absence of exceptions for malformed strings. The dialogs are modal, so the starting folder itself probably has to be confirmed by hand.

@@ -2,7 +2,10 @@
  * Thin wrappers that show the Windows Forms save and open file dialogs and copy the chosen file
  * name into the caller's ref path only on OK. Every other dialog result collapses to Cancel. Each
  * dialog is created and disposed inside a using block, so no state is kept between calls.
+ * Both dialogs open in the folder of the default file name or, failing that, of the ref path.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Galvetix.Common
@@ -10,13 +13,59 @@
     public class NsDialog
     {
         /// <summary>
+        /// ダイアログの初期フォルダとファイル名を設定する
+        /// </summary>
+        /// <param name="dialog">設定対象のダイアログ</param>
+        /// <param name="fileName">デフォルトのパス、ファイル名</param>
+        /// <param name="path">呼び出し元が保持しているパス</param>
+        static private void SetInitialLocation(FileDialog dialog, string fileName, string path)
+        {
+            string folder = FindExistingFolder(fileName);
+            if (folder == null)
+            {
+                // fileName is kept whole here: cutting off a missing folder could quietly
+                // redirect the user to another place.
+                dialog.InitialDirectory = FindExistingFolder(path);
+                dialog.FileName = fileName;
+                return;
+            }
+
+            dialog.InitialDirectory = folder;
+            dialog.FileName = Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// 絶対パスから実在するフォルダを取得する
+        /// </summary>
+        /// <param name="path">パス、ファイル名</param>
+        /// <returns>フォルダのパス、取得できない場合はnull</returns>
+        static private string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that are not allowed in a path.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// プログラムで利用するファイルのパスを指定するダイアログ
         /// </summary>
         /// <param name="filter">拡張子</param>
         /// <param name="title">タイトル</param>
         /// <param name="defaultExt">規定の拡張子</param>
         /// <param name="fileName">デフォルトのパス、ファイル名</param>
-        /// <param name="path">選択のパス、ファイル名</param>
+        /// <param name="path">選択のパス、ファイル名
+        /// (fileNameに有効なフォルダがない場合、このパスのフォルダを初期表示する)</param>
         /// <returns>OK:決定、Cancel:キャンセル</returns>
         static public DialogResult ShowSavePathDialog(
                                             string filter,
@@ -33,7 +82,7 @@
                 saveFileDialog.Filter = filter;
                 saveFileDialog.Title = title;
                 saveFileDialog.DefaultExt = defaultExt;
-                saveFileDialog.FileName = fileName;
+                SetInitialLocation(saveFileDialog, fileName, path);
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -54,7 +103,8 @@
         /// <param name="filter">拡張子</param>
         /// <param name="title">タイトル</param>
         /// <param name="defaultExt">規定の拡張子</param>
-        ///<param name="path">ファイルのパス</param>
+        ///<param name="path">ファイルのパス
+        /// (fileNameに有効なフォルダがない場合、このパスのフォルダを初期表示する)</param>
         ///<param name="fileName">デフォルトのパス、ファイル名</param>
         /// <returns>OK:決定、Cancel:キャンセル</returns>
         static public DialogResult ShowImportPathDialog(
@@ -71,7 +121,7 @@
                 openFileDialog.DefaultExt = defaultExt;
                 // fileName defaults to an empty string, so the open dialog starts with no
                 // preselected name unless one is given.
-                openFileDialog.FileName = fileName;
+                SetInitialLocation(openFileDialog, fileName, path);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     path = openFileDialog.FileName;
